The post-sleep step in SleepCycle has become hard to follow. Four phase transitions are handled inline in one long if/else chain, each with its own nested guarded delegate. The arrival ledger entry is built in two places: once for a normal arrival and once after the first-visit repair. The code that works out the recorded pre-sleep phase also uses a bare -1 in two spots. I want each transition readable on its own, and a repaired first visit and a normal arrival to record the stay ledger through the same path. Behaviour must not change.

Today `Post` does everything after a sleep in one method. It calls `Tunables.NoteSleep`, tries a steered retarget, and then runs an if/else chain on the recorded `pre` value and the current `data.Phase`. The chain has four cases. Case one is `pre == 0` into `Coming`, and only when nothing was retargeted. Case two is `pre == 2` into `Waiting`. Case three is `pre == 1` into `Prolonged`. Case four is `pre == 2` into `Prolonged`. Each case has a different shape. Two of them open a `Guard.Run("Tunables", delegate { ... })` block inline. One calls out to `Arrived`. The last one builds a ledger record inline, using three conditional expressions. After the chain comes a second guarded block for the first-visit repair.

The main awkwardness is that the method mixes two levels of detail. A reader who wants to know which transitions the post-sleep step reacts to has to read past notification details and ledger carry-over logic to find the four conditions. Only one of the four transitions has a name, `Arrived`. The others are anonymous blocks, even though they are just as distinct.

The more concrete duplication is the arrival ledger entry. `Arrived` ends with `VisitLedger.Set(id, data.DaysLeftInPhase, data.DaysLeftInPhase, GameRefs.GameDay)`. The first-visit repair block, when `TryRepair` reports that it ran an arrival, recomputes the canonical id and makes exactly the same call. The two places mean the same thing: a crew has just arrived, so its stay plan and remaining nights both start at the current `DaysLeftInPhase`, and the arrival day is today. If the shape of an arrival record ever changes, both places must change together. Nothing in the code ties them together.

My plan is to turn `Post` into a dispatcher that reads as a table of transitions. Each condition calls one named method: `BecameComing`, `Left`, `Arrived` and `StayedOn`. The first-visit block becomes a single guarded call to `RepairFirstVisit`. A small `RecordArrival(id, data)` helper holds the one arrival ledger call, and both `Arrived` and `RepairFirstVisit` go through it.

I considered going further and folding the three "run a tunables step, and if it changed something, send an echo" blocks into one generic helper taking a `Func<bool>` and a crew-id producer. The three blocks do not line up cleanly. The coming case detects a change by comparing `DaysLeftInPhase` before and after a void call. The leaving case sends an empty crew id. The arrival case has its id computed before the guard. A shared helper would need a delegate for the step and another for the id, and it would be harder to read than three short, explicit methods. Each method keeps its own `Guard.Run("Tunables", ...)` exactly as it is now.

I also considered giving the raw `pre` comparisons (0, 1, 2) enum names. That would make `_prePhase` a nullable phase, but `Steering.TryRetarget` takes the raw int, and I do not want to rely on assumptions about the enum's numeric layout. The comparisons stay as integers. The only number I name is the "no phase recorded" sentinel, -1, as `NoPhase`. It is written in both `ResetForScene` and `OnSleepStart`, and it means something different from any real phase.

In `OnSleepStart`, the current code assigns `_prePhase` through a ternary on `data != null` and then tests `data == null` again straight afterwards. I am folding this into one early return: with no data, the method records `NoPhase` and returns; otherwise it records `(int)data.Phase`. The order does not change. `_prePhase` is still written before the early return, so a sleep that starts without save data still leaves `NoPhase` behind for the post step.

One ordering detail in the repair path matters a lot. Today the canonical id there is computed after `FirstVisitFix.TryRepair` has run. A repair may well change `data.GroupId`, so the id must not be computed earlier, for example at the top of `Post`, and shared. `RepairFirstVisit` computes `CrewCatalog.Canonical(data.GroupId)` only after `TryRepair` returns true with `ranArrival` set, and then passes it to `RecordArrival`. For the same reason, `RecordArrival` takes the id as a parameter instead of recomputing it. `Arrived` already has its id, and recomputing it there would just repeat work.

Exception boundaries also have to stay where they are. Today the canonical id in the coming case and in the repair case is computed inside a `Guard.Run` delegate, so a failure there is absorbed by the guard. In the new shape, `BecameComing` still computes it inside its guarded delegate. The whole of `RepairFirstVisit` runs inside `Guard.Run("FixFirstVisit", ...)`, so the `Canonical` call and the ledger write stay guarded. In `Arrived`, the id is computed outside the guard now and stays outside. The ledger writes in `Left` and `StayedOn` are unguarded now and stay unguarded. I am not adding or removing any protection.

The if/else semantics carry over directly. The retarget flag gates only the first condition. If a retarget happened and the phase moved from `pre == 2` to `Waiting`, the `Left` branch still runs, exactly as the `else if` does today. The first-visit repair still runs after the chain regardless of which branch fired, and only when `Settings.FixFirstVisit` is set.

Here is a normal arrival. The recorded pre-phase is 1, the phase after sleep is `Prolonged`, `DaysLeftInPhase` is 3 and the game day is 12. Both today and afterwards, `Tunables.OnArrived` runs under the guard. If it returns true, an echo goes out with kind 2 and 3 nights, and either way the ledger then receives the canonical id with stay plan 3, days left 3 and arrival day 12. The only difference is that the final write goes through `RecordArrival`.

Here is a continued stay. The pre-phase is 2, the phase is still `Prolonged`, `DaysLeftInPhase` is 2, and the current ledger record belongs to the same crew with stay plan 4, arrival day 10 and `SentAway` false. `StayedOn` writes the id, plan 4, days left 2, arrival day 10 and false, which matches the inline code today. If the record is null or names another crew, it falls back to `VisitLedger.UnknownStayPlan` and `VisitLedger.UnknownArrivedDay` with `SentAway` false, as it does now.

Callers only see `InSleep`, `PostPending`, `SleepCount`, `ResetForScene`, `Stop`, `OnSleepStart`, `OnSleepEnd`, `Tick` and `ReleaseStash`. None of their signatures or behaviour change. All the new methods are private, and `Arrived` keeps its signature.

A test should pin down each transition's ledger and echo outcome with fixed values, as in the two examples. Two cases are worth singling out. One is a first-visit repair that changes `GroupId`: the recorded id must be the post-repair canonical id, and the arrival day must be the current game day. The other is a sleep start without save data: it must leave `_prePhase` at -1, so none of the four transitions fires afterwards.

@@ -10,7 +10,10 @@
     /// </summary>
     internal static class SleepCycle
     {
-        private static int _prePhase = -1;
+        /// <summary>The recorded pre-sleep phase when no save data was there to read.</summary>
+        private const int NoPhase = -1;
+
+        private static int _prePhase = NoPhase;
         private static int _postFrame;
 
         /// <summary>From sleep start until the post-sleep step is done.</summary>
@@ -27,7 +30,7 @@
             InSleep = false;
             PostPending = false;
             SleepCount = 0;
-            _prePhase = -1;
+            _prePhase = NoPhase;
         }
 
         internal static void Stop()
@@ -45,8 +48,12 @@
             PostPending = false;
             SleepCount++;
             var data = GameRefs.Data(mgr);
-            _prePhase = data != null ? (int)data.Phase : -1;
-            if (data == null) return;
+            if (data == null)
+            {
+                _prePhase = NoPhase;
+                return;
+            }
+            _prePhase = (int)data.Phase;
             int day = GameRefs.GameDay;
             Guard.Run("Steering", delegate { Steering.PreRoll(data, day); });
             Guard.Run("Tunables", delegate { Tunables.PreRoll(data); });
@@ -95,47 +102,33 @@
 
             // A fresh pick: steered away from a skipped crew, or given the warning nights.
             bool retargeted = Guard.Run("Steering", () => Steering.TryRetarget(mgr, data, pre), false);
-            if (!retargeted && pre == 0 && phase == SpecialCustomerPhase.Coming)
+            if (!retargeted && pre == 0 && phase == SpecialCustomerPhase.Coming) BecameComing(mgr, data);
+            else if (pre == 2 && phase == SpecialCustomerPhase.Waiting) Left(mgr, data);
+            else if (pre == 1 && phase == SpecialCustomerPhase.Prolonged) Arrived(mgr, data);
+            else if (pre == 2 && phase == SpecialCustomerPhase.Prolonged) StayedOn(data);
+
+            if (Settings.FixFirstVisit) Guard.Run("FixFirstVisit", delegate { RepairFirstVisit(mgr, data); });
+        }
+
+        /// <summary>A fresh pick has just become coming: the warning nights.</summary>
+        private static void BecameComing(SpecialCustomerManager mgr, SpecialCustomerSaveData data)
+        {
+            Guard.Run("Tunables", delegate
             {
-                Guard.Run("Tunables", delegate
-                {
-                    int before = data.DaysLeftInPhase;
-                    Tunables.OnBecameComing(data);
-                    if (data.DaysLeftInPhase != before) NotifyEcho.Send(mgr, CrewCatalog.Canonical(data.GroupId), 1, data.DaysLeftInPhase);
-                });
-            }
-            else if (pre == 2 && phase == SpecialCustomerPhase.Waiting)
+                int before = data.DaysLeftInPhase;
+                Tunables.OnBecameComing(data);
+                if (data.DaysLeftInPhase != before) NotifyEcho.Send(mgr, CrewCatalog.Canonical(data.GroupId), 1, data.DaysLeftInPhase);
+            });
+        }
+
+        /// <summary>The crew has left: the between-visits nights, and the stay ledger is cleared.</summary>
+        private static void Left(SpecialCustomerManager mgr, SpecialCustomerSaveData data)
+        {
+            Guard.Run("Tunables", delegate
             {
-                Guard.Run("Tunables", delegate
-                {
-                    if (Tunables.OnLeft(data)) NotifyEcho.Send(mgr, string.Empty, 0, data.DaysLeftInPhase);
-                });
-                VisitLedger.Set(null, 0, 0, 0);
-            }
-            else if (pre == 1 && phase == SpecialCustomerPhase.Prolonged)
-            {
-                Arrived(mgr, data);
-            }
-            else if (pre == 2 && phase == SpecialCustomerPhase.Prolonged)
-            {
-                var record = VisitLedger.Current;
-                string id = CrewCatalog.Canonical(data.GroupId);
-                bool same = record != null && string.Equals(record.CrewId, id, StringComparison.Ordinal);
-                VisitLedger.Set(id, same ? record.StayPlan : VisitLedger.UnknownStayPlan, data.DaysLeftInPhase,
-                    same ? record.ArrivedDay : VisitLedger.UnknownArrivedDay, same && record.SentAway);
-            }
-
-            if (Settings.FixFirstVisit)
-            {
-                Guard.Run("FixFirstVisit", delegate
-                {
-                    if (FirstVisitFix.TryRepair(mgr, data, out bool ranArrival) && ranArrival)
-                    {
-                        string id = CrewCatalog.Canonical(data.GroupId);
-                        VisitLedger.Set(id, data.DaysLeftInPhase, data.DaysLeftInPhase, GameRefs.GameDay);
-                    }
-                });
-            }
+                if (Tunables.OnLeft(data)) NotifyEcho.Send(mgr, string.Empty, 0, data.DaysLeftInPhase);
+            });
+            VisitLedger.Set(null, 0, 0, 0);
         }
 
         private static void Arrived(SpecialCustomerManager mgr, SpecialCustomerSaveData data)
@@ -145,6 +138,29 @@
             {
                 if (Tunables.OnArrived(data)) NotifyEcho.Send(mgr, id, 2, data.DaysLeftInPhase);
             });
+            RecordArrival(id, data);
+        }
+
+        /// <summary>The crew stays another night: carries the ledger's plan and arrival day over if it is the same crew.</summary>
+        private static void StayedOn(SpecialCustomerSaveData data)
+        {
+            var record = VisitLedger.Current;
+            string id = CrewCatalog.Canonical(data.GroupId);
+            bool same = record != null && string.Equals(record.CrewId, id, StringComparison.Ordinal);
+            VisitLedger.Set(id, same ? record.StayPlan : VisitLedger.UnknownStayPlan, data.DaysLeftInPhase,
+                same ? record.ArrivedDay : VisitLedger.UnknownArrivedDay, same && record.SentAway);
+        }
+
+        /// <summary>Runs the first-visit repair; the crew id is read only afterwards, since the repair may change it.</summary>
+        private static void RepairFirstVisit(SpecialCustomerManager mgr, SpecialCustomerSaveData data)
+        {
+            if (FirstVisitFix.TryRepair(mgr, data, out bool ranArrival) && ranArrival)
+                RecordArrival(CrewCatalog.Canonical(data.GroupId), data);
+        }
+
+        /// <summary>The ledger entry for a crew that arrived today: the whole stay is still ahead.</summary>
+        private static void RecordArrival(string id, SpecialCustomerSaveData data)
+        {
             VisitLedger.Set(id, data.DaysLeftInPhase, data.DaysLeftInPhase, GameRefs.GameDay);
         }
 
